Reopening a saved customization is barely tested. The touch action editor is only checked with an external program, and the hotkey editor only for validating. Check that both editors open with the entry they were given, so that a saved setting cannot silently change when edited.

Both editors are built from an existing entry when the user edits one, so loading matters as much as saving. For touch actions, the present check reopens a single action, RunExternalProgram with "/bin/true", and compares the result. Event and TriggerHotkey are never reopened there, although their parameters are an event name and a key combination and probably go through different properties of the view model. For hotkeys, the present line only asserts that an editor opened on the existing hotkey validates. That shows the values are acceptable, not that they are the hotkey's own.

Two examples show the gap. If the touch editor dropped the stored name when opened on Event with "AncToggle", its Action would probably be null and the present lines would still pass, because they only try "/bin/true". With the new lines the comparison against the Event action fails. Likewise, if the hotkey editor opened Win+F13 with Shift also set, Validate could well still return true, since that combination is free; now the assertion that Shift is false catches it.

I loop over the three modes with one sample parameter each, inside the existing test, rather than writing a separate test per mode: the assertions are identical and only the data differs. The external program case stays in the loop, so nothing checked today is lost. Each pass also pins ActionMode and the two editable flags, because an editor could return the right action while offering the wrong input field. The flags are compared with the mode, so for RunExternalProgram both must be false.

For the hotkey I keep one editor instance and read Win, Shift, Key and Action before calling Validate, so the values are those the editor opened with. The self-collision check remains. I leave the preview text of a reopened hotkey out, since the underlying values are what would be saved. Only test code changes; the assumption still to be checked by running it is that both constructors fill these properties immediately.

@@ -52,8 +52,21 @@
         vm.PathParameter = "/bin/true";
         var action = new CustomAction(CustomActions.RunExternalProgram, "/bin/true");
         Assert.Equal(action, vm.Action);
-        // An editor opened on an existing action gives that same action back unchanged.
-        Assert.Equal(action, new TouchActionEditorDialogViewModel(action).Action);
+        // An editor opened on an existing action starts in that action's mode, with only that
+        // mode's parameter editable, and gives the same action back unchanged.
+        foreach (var (mode, parameter) in new[]
+                 {
+                     (CustomActions.Event, "AncToggle"),
+                     (CustomActions.TriggerHotkey, "Control+A"),
+                     (CustomActions.RunExternalProgram, "/bin/true")
+                 })
+        {
+            var reopened = new TouchActionEditorDialogViewModel(new CustomAction(mode, parameter));
+            Assert.Equal(mode, reopened.ActionMode);
+            Assert.Equal(mode == CustomActions.Event, reopened.IsEventParameterEditable);
+            Assert.Equal(mode == CustomActions.TriggerHotkey, reopened.IsHotkeyParameterEditable);
+            Assert.Equal(new CustomAction(mode, parameter), reopened.Action);
+        }
     }
 
     [AvaloniaFact]
@@ -144,8 +157,13 @@
             vm.Action = Event.AncToggle;
             Refused("hotkey_add_error_duplicate");
 
-            // A hotkey being edited does not collide with itself.
-            Assert.True(new HotkeyEditorDialogViewModel(existing).Validate());
+            // A hotkey being edited opens with its own values and does not collide with itself.
+            var editing = new HotkeyEditorDialogViewModel(existing);
+            Assert.True(editing.Win);
+            Assert.False(editing.Shift);
+            Assert.Equal(Keys.F13, editing.Key);
+            Assert.Equal(Event.AncToggle, editing.Action);
+            Assert.True(editing.Validate());
             vm.Shift = true;
             Assert.True(vm.Validate());
             Assert.Null(vm.ErrorMessage);
